When code catches a failure and reports it as a ProgrammerException, it can have a message with values filled in or it can keep the original exception as the cause, but not both in one step. Passing the caught exception along with other message values quietly turns it into text, and passing it alone leaves the placeholders unfilled. Developers need both together: a formatted message and the real cause with its stack trace. Text given without any values should appear exactly as written, braces included. All existing ways of creating the exception must behave as they do now, and the documentation should make the difference clear.

The class offers two constructors that matter here. The one taking a message and `params object[] args` runs `string.Format` with the invariant culture and hands the base class only the resulting text and the category. The one taking a message and an `Exception` hands over the cause, but passes the message through untouched. Nothing joins the two, so whoever wraps a caught exception has to format the text beforehand or give up the cause.

The gap is easy to fall into because the wrong calls compile. Take `new ProgrammerException("Loading {0} failed: {1}", "Units", ex)`. It binds to the params constructor, `ex` becomes just another argument, and the message ends with its text while no inner exception reaches the base class. Now take `new ProgrammerException("Loading {0} failed", ex)`. That binds to the message-and-exception constructor, so the cause survives but the message still reads `Loading {0} failed`, placeholder and all.

What I want is one constructor that takes the cause, a format string and its values. The position of the cause decides whether this is safe. If I put it after the message, a call such as the first example with its arguments swapped, message then `ex` then a name, would start binding to the new constructor instead of the params one, and the numbering of its placeholders would silently shift. With the exception first, no call that passes a typed string first can reach the new constructor, so those calls keep their present meaning. With it, `new ProgrammerException(ex, "Loading {0} failed", "Units")` gives the base class the text `Loading Units failed` together with `ex`.

I considered making the existing params constructor search its arguments for an exception and promote it to the cause. That would spare callers a new form, but it changes what present calls produce, and it has to guess which exception is meant if there are two. An explicit parameter has neither problem, so I leave that constructor's behaviour alone and only document that an exception among several arguments contributes text and nothing more.

The case without values needs care. `new ProgrammerException(ex, "Bad token {")` reaches the new constructor with an empty array, and handing that to `string.Format` would raise a `FormatException` in the middle of a catch block, so the original failure would be lost. The existing message-and-exception constructor takes its text literally, and I want the same result here, so the message is only formatted when there is something to format with. A null array is treated the same way, because `string.Format` would reject it with an `ArgumentNullException` and again hide the cause.

That choice needs a small private helper, since it has to run inside the base constructor call. I do not route the existing params constructor through it: an explicitly empty array there goes through formatting today, which turns doubled braces into single ones, and that result should stay. A real mismatch, such as two placeholders and one value, still raises `FormatException` in the new constructor as it does in the old one. I would rather keep the two alike there than invent a fallback text.

Source compatibility looks good. Several exception types derive from this class, and since constructors are not inherited they gain nothing and lose nothing. Callers that build the message by concatenation and pass a single string are also unaffected, because the new form needs at least two arguments. The one form that would bind differently is a literal `null` first with a string second, and that already fails today, because `string.Format` rejects a null format. Serialization is not involved, as no new state is stored.

A test should pin down that the new constructor yields the formatted message, the very same exception instance as `InnerException`, and the `ProgrammerException` category. It should check that `Bad token {` comes through unchanged when no values are given, both with the array omitted and with it null. It should also repeat the two calls from the start and confirm that their outcomes are still the present ones, so that the overloads cannot drift into each other.

@@ -36,6 +36,10 @@
 		/// </summary>
 		/// <param name="message">User readable message to be assigned to the exception.</param>
 		/// <param name="args">Optional dynamic parameter set for the message.</param>
+		/// <remarks>
+		/// An exception passed among several parameters only contributes its text to the message, it is not kept as the inner
+		/// exception. Use <see cref="ProgrammerException(Exception, string, object[])" /> to keep it.
+		/// </remarks>
 		public ProgrammerException(string message, params object[] args)
 			: base(string.Format(CultureInfo.InvariantCulture, message, args), ExceptionCategory.ProgrammerException)
 		{
@@ -52,11 +56,25 @@
 
 		/// <summary>
 		/// Constructor that allows you to pass in a message, and inner exception. Assigns the message to the exception.
+		/// The message is taken as it stands. Use <see cref="ProgrammerException(Exception, string, object[])" /> to format it
+		/// with parameters.
 		/// </summary>
 		/// <param name="message">User readable message that will be visible in the UI or log.</param>
 		/// <param name="innerException">The inner exception being wrapped.</param>
 		public ProgrammerException(string message, Exception innerException)
 			: base(message, innerException, ExceptionCategory.ProgrammerException)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that wraps an inner exception and formats the message with the parameters provided. The inner exception
+		/// comes first so that it cannot be mistaken for one of the message parameters.
+		/// </summary>
+		/// <param name="innerException">The inner exception being wrapped.</param>
+		/// <param name="message">Developer friendly message to be assigned to the exception.</param>
+		/// <param name="args">Optional dynamic parameter set for the message. Without any, the message is taken as it stands.</param>
+		public ProgrammerException(Exception innerException, string message, params object[] args)
+			: base(BuildWrapperMessage(message, args), innerException, ExceptionCategory.ProgrammerException)
 		{
 		}
 
@@ -69,5 +87,22 @@
 			: base(serializationInfo, streamingContext)
 		{
 		}
+
+		/// <summary>
+		/// Builds the message for an exception that wraps another one. A message without parameters is not formatted, so that
+		/// braces in it cannot cause a <see cref="FormatException" /> that would hide the exception being wrapped.
+		/// </summary>
+		/// <param name="message">Message, with placeholders if there are parameters.</param>
+		/// <param name="args">Parameter set for the message, may be null or empty.</param>
+		/// <returns>The message to be assigned to the exception.</returns>
+		private static string BuildWrapperMessage(string message, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return message;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, message, args);
+		}
 	}
 }
